While the player is being led to the egg, opening the quest dialog removes the quest effect for good. Anyone who closes or refuses the dialog without finishing the step is left with an unmarked egg. The effect should return once the dialog is gone: at once after a refusal, after about half a second normally, and after about three seconds when a complete page was chosen, so that a finished step does not flash it again. It should never appear once the step is complete, should work again if the step is re-entered, and should not outlive the step.

The trouble sits in how OnUpdate treats the quest effect on the egg. It creates the effect behind `if (!triggerEffect)`, sets that flag when the agent for `dummyEgg` is found, and then calls `Common.DeleteAllEffect()` in every frame where the quest dialog has a control. The flag is never cleared, and the comment beside the delete says as much: the deleted effect is not recreated after the dialog closes.

That is fine for a player who opens the dialog once and goes through it to the end. It is poor for one who backs out. This step exists to lead the player to the egg, and the effect is what marks it, so after a refusal the player stands in the tutorial with the marker gone and no way to get it back. A tutorial step should keep pointing at its target until the step is over.

There is a harsher form of the same fault. If a dialog is already open in the frame where the agent is first found, the present code creates the effect, sets `triggerEffect`, and deletes all effects a few lines further down. The player never sees the marker at all, not even before their first conversation with the egg.

The smallest repair is to clear `triggerEffect` wherever the effects are deleted. With the present order of statements that is not enough, because the next frame with the dialog still open would create the effect and delete it again, and so on for every frame of the conversation. The dialog has to be looked at first, and creation has to be skipped while it is open. I split the two concerns into UpdateQuestDialog and UpdateQuestEffect and call them in that order.

Bringing the effect back in the very frame the dialog disappears has its own flaw. A successful conversation also ends with the dialog closing, and the passed task is probably known to the client only a little later, after an answer from the server. In that gap the marker would blink on the egg just as the player finishes with it. A change of page may also drop the control for a moment; I cannot be sure of that, but a short wait covers it too.

So I want a wait that starts when the dialog is seen to close, and its length should follow what the player did. The class already receives OnSelectRefuse and OnSelectComplete, both with empty bodies today. A refusal is a clear sign that the step is unfinished, so it sets the wait to 0. Choosing a complete page means the result is on its way, so it sets 3000 milliseconds. Anything else uses 500. I leave the accept handler empty, since nothing here suggests that accepting needs more than the ordinary wait.

For the complete case I considered suppressing the effect outright. If the completion then fails for some reason, the player would be back in today's situation with no marker. A longer wait has the same benefit in the normal case and still recovers in the bad one, so I prefer it to a permanent block.

I measure the wait with `System.Environment.TickCount` and not by counting frames, because a frame count would make the pause depend on the frame rate. The tick value is an int that wraps around on a machine that has been up for a long time, so the elapsed time is an unchecked subtraction, which stays correct across the wrap for short spans like these. No import is needed when the type is written with its namespace.

Take a dialog that closes without a refusal or a complete page, first seen as closed at tick 100000. Under the present lines `triggerEffect` is still true, so no later frame ever creates an effect. Under the new lines the flag is false from the moment the dialog was open. At tick 100016 the elapsed time is 16, which is below 500, so nothing happens; at tick 100500 it is 500, the comparison no longer holds, and the effect is attached if the agent is there.

With a refusal the same close gives a wait of 0, so the effect is back in the frame that sees the dialog gone. With a complete page the first possible moment is tick 103000. By then the task has most likely passed and the state has been left, or IsComplete answers true and UpdateQuestEffect returns early. That check is a second safeguard for a slow exit from the state, and it also means a step that is already complete never gets a marker in the first place.

The opening frame resets the wait to the default, so a choice made in an earlier conversation does not leak into the next one. Because the handlers only write the wait, and the close time is recorded separately, it does not matter whether a handler runs just before or just after OnUpdate notices that the control is gone. I keep calling `DeleteAllEffect` in every frame with an open dialog, as now, so any other effect that appears during the conversation is still removed.

OnEntry and OnExit have to take part as well. With the effect able to return, the state can now end with a fresh marker on the egg, and OnExit at present only removes the arrows and the notices and shows the system message again. I have it delete the effects when `triggerEffect` says one is attached. That call removes all effects, so I guard it with the flag to leave it alone when this state has nothing of its own to clean up. OnEntry starts from a clean state with a wait of 0, so the first marker is not delayed, and re-entering the same instance shows it again.

The meaning of `triggerEffect` shifts from having once been set to the effect being attached now, so its summary has to say that, and the class comment has to describe the return of the effect and the wider cleanup in OnExit. The retry while GetAgent gives null stays as it is: the flag is only set once an agent exists, so an egg that shows up late still gets its effect, also after a dialog.

A test should pin down the sequence with a controllable dialog and clock, if the surrounding code allows that. It should check that the effect is created once before any dialog, that none is created while the dialog is open, that it returns after each of the three waits, and that it stays away when the step is complete. It should also check that leaving with the effect attached removes it, and that entering again creates it once more.

@@ -3,8 +3,10 @@
  * Farmstreet_23LostForest_0. OnEntry shows only the status and controller parts of the main UI and
  * lays out nine arrows at y 350. OnUpdate keeps the other UI and the Tuto_Mir_01 agent hidden, and
  * attaches a quest effect to the Tuto_DragonEgg_01 agent on the first frame that agent is found.
- * It deletes all effects in any frame where a quest dialog control exists. Completion follows a
- * passed task or a completed next task, and OnExit removes the arrows and notices.
+ * It deletes all effects in any frame where a quest dialog control exists, and attaches the quest
+ * effect again some time after the dialog has closed if the state is not complete. Completion
+ * follows a passed task or a completed next task, and OnExit removes the arrows, the notices and a
+ * quest effect that is still attached.
  */
 namespace NGameProcess.NField.NFunction.NTutorial.NPrologueEvan.NMap03
 {
@@ -16,10 +18,31 @@
 		Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummyMir;
 
 		/// <summary>
-		/// Set when the quest effect is attached, so the effect is created once per state instance;
-		/// nothing in this class clears it.
+		/// Milliseconds from the quest dialog closing to the quest effect coming back.
+		/// </summary>
+		const int EffectDelayDefault = 500;
+
+		/// <summary>
+		/// The longer wait after a complete page, which leaves time for the task to pass.
+		/// </summary>
+		const int EffectDelayComplete = 3000;
+
+		/// <summary>
+		/// True while the quest effect is attached. Cleared when the quest dialog removes the effect
+		/// and when the state is entered or left.
 		/// </summary>
 		bool triggerEffect;
+
+		/// <summary>
+		/// Whether the quest dialog control existed in the last OnUpdate.
+		/// </summary>
+		bool dialogShown;
+
+		/// <summary>
+		/// Tick count at which the dialog was seen to close, and the wait that is counted from it.
+		/// </summary>
+		int dialogCloseTick;
+		int effectDelay;
 		
 		public N02_Quest()
 		{
@@ -63,6 +86,12 @@
 		public override void OnEntry()
 		{
 			Common.HideSystemMessage();
+			
+			// The first quest effect needs no wait.
+			triggerEffect = false;
+			dialogShown = false;
+			dialogCloseTick = System.Environment.TickCount;
+			effectDelay = 0;
 			
 			Common.HideMainUI();
 			Common.ShowMainUIStatus();
@@ -84,6 +113,12 @@
 		
 		public override void OnExit()
 		{
+			if (triggerEffect)
+			{
+				Common.DeleteAllEffect();
+				triggerEffect = false;
+			}
+			
 			Common.DeleteAllArrow();
 			Common.ClearNotify();
 			Common.ShowSystemMessage();
@@ -106,24 +141,54 @@
 			
 			Common.HideAgent(dummyMir, 0.0f);
 			
-			if (!triggerEffect)
-			{
-				// Retried every frame while GetAgent gives null, until the egg agent exists.
-				NGameObject.NObject.NField.Agent agent = Common.GetAgent(dummyEgg);
-				if (agent != null)
-				{
-					triggerEffect = true;
-					Common.CreateQuestEffect2(agent.LogicAgent, false);
-				}
-			}
-			
-			// remove the quest effect once the quest dialog is shown
+			// The dialog comes first, so that no effect is created while it is open.
+			UpdateQuestDialog();
+			UpdateQuestEffect();
+		}
+		
+		/// <summary>
+		/// Removes the quest effect while the quest dialog is shown and notes when it closes.
+		/// </summary>
+		void UpdateQuestDialog()
+		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-			// Because triggerEffect stays true, the effect deleted here is not recreated after the
-			// dialog closes.
-			if (null != field.QuestDialog && null != field.QuestDialog.Control)
-			{
+			bool shown = null != field.QuestDialog && null != field.QuestDialog.Control;
+			
+			if (shown)
+			{
+				// A choice made in an earlier dialog does not count for this one.
+				if (!dialogShown) { effectDelay = EffectDelayDefault; }
+				
 				Common.DeleteAllEffect();
+				triggerEffect = false;
+			}
+			else if (dialogShown)
+			{
+				dialogCloseTick = System.Environment.TickCount;
+			}
+			
+			dialogShown = shown;
+		}
+		
+		/// <summary>
+		/// Attaches the quest effect to the egg if it is missing and the wait is over.
+		/// </summary>
+		void UpdateQuestEffect()
+		{
+			if (triggerEffect || dialogShown) { return; }
+			
+			// unchecked, because the tick count wraps around
+			int elapsed = unchecked(System.Environment.TickCount - dialogCloseTick);
+			if (elapsed < effectDelay) { return; }
+			
+			if (IsComplete()) { return; }
+			
+			// Retried every frame while GetAgent gives null, until the egg agent exists.
+			NGameObject.NObject.NField.Agent agent = Common.GetAgent(dummyEgg);
+			if (agent != null)
+			{
+				triggerEffect = true;
+				Common.CreateQuestEffect2(agent.LogicAgent, false);
 			}
 		}
 		
@@ -137,6 +202,8 @@
 		
 		public override void OnSelectRefuse(ClientLogic.Table.NXml.Quest.Task.Page page)
 		{
+			// The step is plainly unfinished, so the egg is marked again at once.
+			effectDelay = 0;
 		}
 		
 		public override void OnSelectAccept(ClientLogic.Table.NXml.Quest.Task.Page page)
@@ -145,6 +212,7 @@
 		
 		public override void OnSelectComplete(ClientLogic.Table.NXml.Quest.Task.Page page)
 		{
+			effectDelay = EffectDelayComplete;
 		}
 		
 		public override void OnSkipTutorial(Logic.NTable.NFlyweight.NStatic.TutorialSkip.Flyweight flyweight)
